The commands that work on an existing chart each repeat the same opening: start the guarded body, find the chart of the shape, and for axis titles also translate the axis name and fetch the axis. The rule that category labels come from the first series is likewise written out twice, once for reading chart data and once for adding a series. Copies like these can drift apart unnoticed. State each of these steps once, so that the commands hold only what is particular to them. Results, error messages and the order of checks must stay as they are.

I start from what the commands share. GetChartData, AddSeries, SetChartTitle and GetChartTitle each open a Run body and immediately assign a local from GetChart with the same three arguments. The two legend commands do the same thing inline, calling GetChart in the middle of an assignment or an initializer. That is six spellings of one step, and none of them says anything about the command it sits in.

The axis pair repeats more. SetAxisTitle and GetAxisTitle both look the caller's axis name up in AxisTypes, then call Axes on the chart with the resulting number. The order matters: the name is resolved before the shape is touched. Only SetAxisTitle has a comment saying so, and GetAxisTitle follows the same order with no word about it, which is how such an agreement gets lost.

The third repetition is the one I care about most, because it is a rule and not just plumbing. GetChartData collects category labels inside its series loop, under a test for the first index. AddSeries gets them with a conditional on the collection's count. Both mean that the first series' XValues are the chart's labels, and that a chart without series has none. Both also turn each value into a string with the same fallback to an empty one. If somebody changed the conversion in one place, a series added later would carry labels that differ from those the read command reports.

So I want three small private helpers: OnChart for a body that needs a chart, OnAxis for a body that needs an axis, and CategoryLabels for the label rule. The first two take the body as a delegate and wrap it in Run themselves. Because GetChart is still called inside Run, a shape without a chart fails in the same place relative to that wrapper as it does today.

There is a trap with dynamic here. If I passed the dynamic value from GetChart straight to the delegate, the call could be bound at run time, its result would be typed dynamic, and that could upset how Run infers its return type. Holding the chart in an object local avoids this: object converts to the delegate's dynamic parameter, the call is bound at compile time, and the result stays a ChartOperationResult. The same goes for the axis. It is odd enough to read as a mistake, so it deserves a comment.

I considered going further and letting the helper fill in SlideIndex and ShapeIndex, since every command echoes them. That would mean setting properties on a result after the body has built it, and whether the result type permits that still has to be checked. Leaving the initializers alone keeps each command's answer readable in one expression, so I accept that bit of repetition.

I also considered one helper for both title pairs. The chart exposes ChartTitle and the axis exposes AxisTitle, and when setting, that object is only reached after HasTitle is true. A shared version would need yet another delegate just to postpone the access, which costs more than the two lines it would save. The title bodies therefore stay as they are, apart from how they get their chart or axis.

For OnAxis I have to choose what the body receives besides the axis. Handing it the finished name is tempting, but the commands call NameOf while building the result, after the axis is fetched. Passing the number keeps that order and keeps the conversion next to the AxisType property it fills.

Take GetAxisTitle with the axis name "category" on a chart whose axis shows no title. Today Lookup yields the number, Axes returns the axis, HasTitle is false, and the result has a null Title with the name from NameOf. With OnAxis the same calls happen in the same order and the same result comes out. If the name is one that Lookup refuses and the shape is not a chart either, the lookup still fails first, because it still comes before GetChart.

Now the labels. Suppose a chart has two series and the first one's XValues are "Q1" and "Q2". Today GetChartData picks them up on the first pass of the loop and skips the test's body on the second, giving the list "Q1", "Q2". CategoryLabels reads index 1 of the collection and returns the same two strings. With no series the loop never runs and the list stays empty; the helper's count test returns an empty list as well. AddSeries gets those same two answers, just as its own conditional gives them now.

One detail does move in GetChartData: the labels are read before the loop, so XValues is fetched ahead of the first series' Name and Values instead of after them. These are plain reads, so the returned data is the same. The only conceivable difference is which failure surfaces first if several of those reads were to fail on one chart, and I do not think that is worth keeping the test inside the loop.

Not every command belongs in OnChart. ReplaceChartData checks its arguments before it reaches the chart, and moving it over would swap those two failures. It keeps calling GetChart itself, and the header comment should say so, otherwise the next reader may take it for an oversight. The header also needs to mention the new helpers, since it describes how commands get to their chart.

Nothing changes for code outside the class. The command dispatcher holds these commands through the IChartCommands interface and creates them with the parameterless constructor, and every public signature stays as it is. The helpers are private and static, so they add nothing that a caller could start to depend on.

A test should pin the behaviour that the shared steps now carry. I would check that reading data from a chart with no series gives empty categories, and that a series added to a labelled chart reports the labels of the first one. I would also check that a bad axis name on a shape without a chart reports the axis name, for both the set and the get command. Reading the legend of a shape without a chart should still give the "is not a chart" message. These need a live presentation, so they probably belong with whatever integration tests cover the other commands.

@@ -3,9 +3,11 @@
  * each body wrapped in Run and returning a ChartOperationResult. Caller names are turned into
  * object model numbers through the ChartTypes and AxisTypes tables with Lookup, and NameOf turns
  * them back into names for the result. Every command on an existing chart goes through GetChart,
- * which rejects shapes without a chart. The commands that rebuild data first remove all series
- * with ClearSeries, then add each new series through NewSeries, which sets its name, category
- * labels and values.
+ * which rejects shapes without a chart. Most commands reach it through OnChart, and those on an
+ * axis through OnAxis, which both wrap the command's body in Run; ReplaceChartData checks its
+ * arguments first and calls GetChart itself. CategoryLabels reads the labels that the series of a
+ * chart share. The commands that rebuild data first remove all series with ClearSeries, then add
+ * each new series through NewSeries, which sets its name, category labels and values.
  */
 using System.Collections;
 using Ralvetor.PowerPointMcp.ComInterop.Session;
@@ -42,13 +44,12 @@
     });
 
     /// <inheritdoc />
-    public ChartOperationResult GetChartData(IPresentationBatch batch, int slideIndex, int shapeIndex) => Run(() =>
-    {
-        dynamic chart = GetChart(batch, slideIndex, shapeIndex);
+    public ChartOperationResult GetChartData(IPresentationBatch batch, int slideIndex, int shapeIndex) => OnChart(batch, slideIndex, shapeIndex, chart =>
+    {
         dynamic seriesCollection = chart.SeriesCollection();
+        List<string> categories = CategoryLabels(seriesCollection);
         var names = new List<string>();
         var values = new List<IReadOnlyList<double>>();
-        var categories = new List<string>();
         // Series indexes are 1-based in the object model, so the loop runs from 1 up to Count
         // inclusive.
         for (int i = 1; i <= seriesCollection.Count; i++)
@@ -56,10 +57,6 @@
             dynamic series = seriesCollection[i];
             names.Add((string)series.Name);
             values.Add(((IEnumerable)series.Values).Cast<object>().Select(Convert.ToDouble).ToList());
-            // Category labels are read from the first series only, and the other series are taken
-            // to share them. A label that converts to null becomes an empty string.
-            if (i == 1)
-                categories.AddRange(((IEnumerable)series.XValues).Cast<object>().Select(v => Convert.ToString(v) ?? ""));
         }
         return new ChartOperationResult
         {
@@ -69,24 +66,20 @@
     });
 
     /// <inheritdoc />
-    public ChartOperationResult AddSeries(IPresentationBatch batch, int slideIndex, int shapeIndex, string seriesName, IReadOnlyList<double> values) => Run(() =>
-    {
-        dynamic chart = GetChart(batch, slideIndex, shapeIndex);
+    public ChartOperationResult AddSeries(IPresentationBatch batch, int slideIndex, int shapeIndex, string seriesName, IReadOnlyList<double> values) => OnChart(batch, slideIndex, shapeIndex, chart =>
+    {
         dynamic seriesCollection = chart.SeriesCollection();
         // The new series reuses the first series' category labels so that it lines up with the
         // existing data. On a chart with no series, it gets no labels.
-        List<string> categories = seriesCollection.Count > 0
-            ? ((IEnumerable)seriesCollection[1].XValues).Cast<object>().Select(v => Convert.ToString(v) ?? "").ToList()
-            : new List<string>();
+        List<string> categories = CategoryLabels(seriesCollection);
         NewSeries(chart, seriesName, categories, values);
         // SeriesCount is read from the collection after NewSeries has run.
         return new ChartOperationResult { SlideIndex = slideIndex, ShapeIndex = shapeIndex, SeriesCount = seriesCollection.Count };
     });
 
     /// <inheritdoc />
-    public ChartOperationResult SetChartTitle(IPresentationBatch batch, int slideIndex, int shapeIndex, string title) => Run(() =>
-    {
-        dynamic chart = GetChart(batch, slideIndex, shapeIndex);
+    public ChartOperationResult SetChartTitle(IPresentationBatch batch, int slideIndex, int shapeIndex, string title) => OnChart(batch, slideIndex, shapeIndex, chart =>
+    {
         // HasTitle is set before the text so that the chart shows the title the next line fills
         // in.
         chart.HasTitle = true;
@@ -95,45 +88,39 @@
     });
 
     /// <inheritdoc />
-    public ChartOperationResult GetChartTitle(IPresentationBatch batch, int slideIndex, int shapeIndex) => Run(() =>
-    {
-        dynamic chart = GetChart(batch, slideIndex, shapeIndex);
+    public ChartOperationResult GetChartTitle(IPresentationBatch batch, int slideIndex, int shapeIndex) => OnChart(batch, slideIndex, shapeIndex, chart =>
+    {
         // When no title is shown, Title stays null and ChartTitle is not read.
         return new ChartOperationResult { SlideIndex = slideIndex, ShapeIndex = shapeIndex, Title = chart.HasTitle ? (string)chart.ChartTitle.Text : null };
     });
 
     /// <inheritdoc />
-    public ChartOperationResult SetAxisTitle(IPresentationBatch batch, int slideIndex, int shapeIndex, string axisType, string title) => Run(() =>
-    {
-        // The axis name is looked up before the chart is reached, and NameOf turns the number back
-        // into the table's name for the result.
-        int type = Lookup(AxisTypes, axisType, "axis type");
-        dynamic axis = GetChart(batch, slideIndex, shapeIndex).Axes(type);
+    public ChartOperationResult SetAxisTitle(IPresentationBatch batch, int slideIndex, int shapeIndex, string axisType, string title) => OnAxis(batch, slideIndex, shapeIndex, axisType, (axis, type) =>
+    {
         axis.HasTitle = true;
         axis.AxisTitle.Text = title;
+        // NameOf turns the axis number back into the table's name for the result.
         return new ChartOperationResult { SlideIndex = slideIndex, ShapeIndex = shapeIndex, AxisType = NameOf(AxisTypes, type), Title = title };
     });
 
     /// <inheritdoc />
-    public ChartOperationResult GetAxisTitle(IPresentationBatch batch, int slideIndex, int shapeIndex, string axisType) => Run(() =>
-    {
-        int type = Lookup(AxisTypes, axisType, "axis type");
-        dynamic axis = GetChart(batch, slideIndex, shapeIndex).Axes(type);
+    public ChartOperationResult GetAxisTitle(IPresentationBatch batch, int slideIndex, int shapeIndex, string axisType) => OnAxis(batch, slideIndex, shapeIndex, axisType, (axis, type) =>
+    {
         // As with the chart title, an axis without a shown title reports null instead of reading
         // AxisTitle.
         return new ChartOperationResult { SlideIndex = slideIndex, ShapeIndex = shapeIndex, AxisType = NameOf(AxisTypes, type), Title = axis.HasTitle ? (string)axis.AxisTitle.Text : null };
     });
 
     /// <inheritdoc />
-    public ChartOperationResult SetLegendVisibility(IPresentationBatch batch, int slideIndex, int shapeIndex, bool visible) => Run(() =>
-    {
-        GetChart(batch, slideIndex, shapeIndex).HasLegend = visible;
+    public ChartOperationResult SetLegendVisibility(IPresentationBatch batch, int slideIndex, int shapeIndex, bool visible) => OnChart(batch, slideIndex, shapeIndex, chart =>
+    {
+        chart.HasLegend = visible;
         return new ChartOperationResult { SlideIndex = slideIndex, ShapeIndex = shapeIndex, Visible = visible };
     });
 
     /// <inheritdoc />
-    public ChartOperationResult GetLegendVisibility(IPresentationBatch batch, int slideIndex, int shapeIndex) => Run(() =>
-        new ChartOperationResult { SlideIndex = slideIndex, ShapeIndex = shapeIndex, Visible = (bool)GetChart(batch, slideIndex, shapeIndex).HasLegend });
+    public ChartOperationResult GetLegendVisibility(IPresentationBatch batch, int slideIndex, int shapeIndex) => OnChart(batch, slideIndex, shapeIndex, chart =>
+        new ChartOperationResult { SlideIndex = slideIndex, ShapeIndex = shapeIndex, Visible = (bool)chart.HasLegend });
 
     /// <inheritdoc />
     public ChartOperationResult ReplaceChartData(IPresentationBatch batch, int slideIndex, int shapeIndex, IReadOnlyList<string> categories, IReadOnlyList<string> seriesNames, IReadOnlyList<double> seriesValues) => Run(() =>
@@ -159,6 +146,39 @@
         return new ChartOperationResult { SlideIndex = slideIndex, ShapeIndex = shapeIndex, SeriesCount = seriesNames.Count };
     });
 
+    /// <summary>Runs a command's body on the chart of a shape, with the chart fetched inside Run.</summary>
+    private static ChartOperationResult OnChart(IPresentationBatch batch, int slideIndex, int shapeIndex, Func<dynamic, ChartOperationResult> body) => Run(() =>
+    {
+        // The chart is held as object, not dynamic, so that the call of body is bound at compile
+        // time and its result keeps the type ChartOperationResult.
+        object chart = GetChart(batch, slideIndex, shapeIndex);
+        return body(chart);
+    });
+
+    /// <summary>
+    /// Runs a command's body on one axis of a shape's chart. The body gets the axis and its
+    /// XlAxisType number.
+    /// </summary>
+    private static ChartOperationResult OnAxis(IPresentationBatch batch, int slideIndex, int shapeIndex, string axisType, Func<dynamic, int, ChartOperationResult> body) => Run(() =>
+    {
+        // The axis name is looked up before the chart is reached, so a bad name is reported first
+        // even when the shape has no chart.
+        int type = Lookup(AxisTypes, axisType, "axis type");
+        // Held as object for the same reason as the chart in OnChart.
+        object axis = GetChart(batch, slideIndex, shapeIndex).Axes(type);
+        return body(axis, type);
+    });
+
+    /// <summary>The category labels of a chart's series; empty when there are no series.</summary>
+    private static List<string> CategoryLabels(dynamic seriesCollection)
+    {
+        // Labels are read from the first series only, and the other series are taken to share
+        // them. A label that converts to null becomes an empty string.
+        return seriesCollection.Count > 0
+            ? ((IEnumerable)seriesCollection[1].XValues).Cast<object>().Select(v => Convert.ToString(v) ?? "").ToList()
+            : new List<string>();
+    }
+
     /// <summary>The chart of a shape; a shape without one fails with a message.</summary>
     private static dynamic GetChart(IPresentationBatch batch, int slideIndex, int shapeIndex)
     {
